Several checks in the service tests would pass even if what they guard against never had a chance to happen. The over-deep group chain is only ever asked for a rejection, so a chain that breaks early looks the same as the depth limit. The rollback and uninstall checks expect the parent link to be gone without making sure it was there first, and no child shortcut named for rollback is confirmed to survive. The scratch guard checks see only the exception, not whether the fake stayed untouched. Each of these checks should fail when its subject is missing or wrongly touched.

The problem is the same in four scenarios: the assertion is about something not happening or no longer existing, and nothing in the scenario proves the opposite was possible. A result of "not trusted", "file is gone" or "exception thrown" can come from the behaviour under test, but also from a setup that has quietly fallen apart. I want each scenario to carry its own evidence, so that a green result means one thing only.

The deep chain is the clearest case. The only question asked of tiefFunktion is whether the user ending in 1003 is trusted, and the expected answer is no. Suppose a change to the loop means the table no longer holds the link from 1000 to 1001. The lookup then returns null at that point, IstMitglied says false, and the check about more than six levels passes although no depth was ever reached. I put a second user, ending in 1002, into group 1001 of the same chain and expect that one to be trusted. With the chain intact, 1002 gives true and 1003 gives false; with the link broken, both give false and the new check fails.

Replacing the entry for group 1001 must not cut the chain itself, so the new entry still contains group 1002 as a member, exactly the link the loop produces for i equal to 1. I place the user ahead of the nested group, so a depth-first walk meets it before it descends towards the limit. I don't try to pin the exact boundary at six, because how the levels are counted is a matter for IstMitglied and would have to be checked there first.

In the rollback scenario the last entry in ElternNeu is the parent link in the administrator profile, and the check wants it gone after Zurueck. Pflegen probably creates that file, but these lines do not establish it; if it did not, the final condition would hold before Zurueck even ran. I write the file explicitly with the content from ElternWeb.UrlDatei and the usual icon. I prefer that to asserting that Pflegen left it there, since this scenario is about Zurueck, and what Pflegen creates with true as its third argument is a separate matter.

The child side has the opposite gap. The KindNeu entry names a shortcut whose existence is neither arranged in these lines nor asserted afterwards, so the check leans entirely on KindOps being empty. If Zurueck skips missing files, which is probable, no deletion would be attempted even without any trust rule. I lay down a shortcut at KStart, add it to KindNeu next to the existing entry and require it to survive. A rollback that honours KindNeu blindly then loses KStart and fails the check, while a correct one leaves it alone. The shortcut goes in before Ops is cleared, so preparing it cannot be mistaken for work done by the rollback.

For the uninstall scenario a check on the starting position is enough. After install and the helper session, the parent link in the administrator profile must exist; only then does its absence after uninstall say anything. Here I do assert rather than write the file, because uninstall should clean up what install really produced.

The scratch guard check claims that a forbidden deletion fails hard instead of silently disappearing in the fake, yet the fake is created inline and nobody can look at it afterwards. A guard that deletes in the fake and then throws InvalidOperationException would still set loeschenScheitert to true. I keep a reference to the fake, put the parent link into it and require that it is still there after the exception. For VerknuepfungAnlegen I require that KStart appears neither as a file nor in Verknuepfungen, as the fake keeps those as two tables.

All existing conditions and check texts stay as they are; I only add to them. If one of the new conditions fails on the present code, that points to a real defect in the guard or in Zurueck, and the answer would be to mend that code and not to relax the check.

@@ -261,11 +261,22 @@
             tief[$"S-1-5-32-{1000 + i}"] =
                 new[] { new GruppenMitglied($"S-1-5-32-{1001 + i}", IstGruppe: true) };
         }
-        // The user is reached only through 544, then 1000 up to 1012, which is thirteen nested
+        // Group 1001 keeps its link to 1002 and also gets a user of its own. That user sits two
+        // groups below Administrators, well within the depth limit.
+        tief["S-1-5-32-1001"] = new[]
+        {
+            new GruppenMitglied("S-1-5-21-1-2-3-1002"),
+            new GruppenMitglied("S-1-5-32-1002", IstGruppe: true)
+        };
+        // User 1003 is reached only through 544, then 1000 up to 1012, which is thirteen nested
         // groups below Administrators. That is past the depth limit, so the result must be false.
         tief["S-1-5-32-1012"] = new[] { new GruppenMitglied("S-1-5-21-1-2-3-1003") };
         Func<string, IReadOnlyList<GruppenMitglied>?> tiefFunktion = g =>
             tief.TryGetValue(g, out var m) ? m : null;
+        // Positive control: without it, a chain that breaks at its start would also give false
+        // below.
+        Check("Administratorvertrauen: in derselben Kette ist ein Benutzer auf erlaubter Tiefe vertraut",
+            AdminVertrauen.IstMitglied("S-1-5-21-1-2-3-1002", tiefFunktion));
         Check("Administratorvertrauen: zu tiefe Verschachtelung (> 6 Stufen) = nicht vertraut (fail-closed)",
             !AdminVertrauen.IstMitglied("S-1-5-21-1-2-3-1003", tiefFunktion));
 
@@ -406,12 +417,17 @@
         var frErgebnis = pr.Pflegen(KindSid, "Bratatra", true);
         string ubKind = ElternUrl(true, KindProfil);            // gehoert dem Kindprofil
         string ubLorrevio = ElternUrl(true, ElternProfil);         // Konto des Administrators
+        // Puts real files behind the entries: the parent link that Zurueck has to delete, and a
+        // child shortcut that it has to leave alone. A missing file would prove neither.
+        fr.Dateien[ElternUrl(true, ElternProfil)] = ElternWeb.UrlDatei(RP.ElternIcon);
+        LnkAblegen(fr, KStart, "--bildschirmzeit");
         // Adds paths that lie outside trusted profiles: one in the child profile, one in the
-        // standard account, and a KindNeu entry. Only the path in the administrator profile, added
-        // last, may be deleted by Zurueck.
+        // standard account, and two KindNeu entries. Only the path in the administrator profile,
+        // added last, may be deleted by Zurueck.
         frErgebnis.ElternNeu.Add(ubKind);
         frErgebnis.ElternNeu.Add(unbestimmt);
         frErgebnis.KindNeu.Add(KindLnk("Website anfragen.lnk", false, KindProfil));
+        frErgebnis.KindNeu.Add(KStart);
         frErgebnis.ElternNeu.Add(ubLorrevio);
         // Clears the log, so KindOps and OpsUnter only see the operations of the rollback.
         fr.Ops.Clear();
@@ -421,6 +437,7 @@
             KindOps(fr).Length == 0
             && OpsUnter(fr, NeuesProfil).Length == 0
             && fr.DateiExistiert(ubKind) && fr.DateiExistiert(unbestimmt)
+            && fr.DateiExistiert(KStart)
             && !fr.DateiExistiert(ubLorrevio));
     }
 
@@ -575,6 +592,9 @@
         FakeSetup fm = new FakeSetup();
         SetupReal(fm, Inst);
         HelferSitzung(fm, RP);
+        // The parent link must exist first, otherwise its absence after uninstall proves nothing.
+        Check("/uninstall, Ausgangslage: die Eltern-Verknuepfung im Administratorprofil ist vorhanden",
+            fm.DateiExistiert(ElternUrl(true, ElternProfil)));
         fm.Ops.Clear();
         var (e3, u3) = SetupReal(fm, new[] { "/uninstall", "/quiet" });
         // Matches exact log lines. The spacing after OK is part of the expected text, so a changed
@@ -607,7 +627,11 @@
             && u6.Contains("Kind-SID unbekannt"));
 
         // Scratch-Wache: alles ausserhalb des Scratch scheitert hart.
-        ScratchStartmenue wache = new ScratchStartmenue(new FakeSetup(), new WindowsSetupSystem(null), Scratch("wache"));
+        // The fake behind the guard stays reachable and holds the file to be deleted, so the
+        // checks can tell a refusal from a call that changes the fake and throws afterwards.
+        FakeSetup hinterWache = new FakeSetup();
+        hinterWache.Dateien[ElternUrl(true, ElternProfil)] = ElternWeb.UrlDatei(RP.ElternIcon);
+        ScratchStartmenue wache = new ScratchStartmenue(hinterWache, new WindowsSetupSystem(null), Scratch("wache"));
         // Stays false unless the guard throws InvalidOperationException. Any other exception type
         // would escape this test.
         bool loeschenScheitert = false;
@@ -616,12 +640,17 @@
         try { wache.DateiLoeschen(ElternUrl(true, ElternProfil)); }
         catch (System.InvalidOperationException) { loeschenScheitert = true; }
         Check("Scratch-Wache: DateiLoeschen ausserhalb des Scratch scheitert hart "
-                + "(InvalidOperationException) statt still im Fake zu verschwinden", loeschenScheitert);
+                + "(InvalidOperationException) statt still im Fake zu verschwinden",
+            loeschenScheitert
+            && hinterWache.DateiExistiert(ElternUrl(true, ElternProfil)));
         bool anlegenScheitert = false;
         // Creating a shortcut at the child's start menu path, which is also outside the scratch
         // directory, must fail the same way as deleting does.
         try { wache.VerknuepfungAnlegen(new SetupVerknuepfung(KStart, RP.Exe, "", "", "", RP.Exe)); }
         catch (System.InvalidOperationException) { anlegenScheitert = true; }
-        Check("Scratch-Wache: auch VerknuepfungAnlegen ausserhalb des Scratch scheitert hart", anlegenScheitert);
+        Check("Scratch-Wache: auch VerknuepfungAnlegen ausserhalb des Scratch scheitert hart",
+            anlegenScheitert
+            && !hinterWache.DateiExistiert(KStart)
+            && !hinterWache.Verknuepfungen.ContainsKey(KStart));
     }
 }
